Reading a friend's Unit mixes choosing the gear with filling the ex-board slots, and the fragment search behind it is buried under several levels of nesting. That makes it hard to see which fragment ends up in which slot, and what happens when none matches. Make this logic flatter and easier to follow, with exactly the same results for every caller.

The Unit getter sets the accessories and then, still inline, checks that equipment.Card is present, loops over UnitExBoardModel.SlotNum slots, turns each equipped id into a string, looks it up and stores the result. The lookup, GetExBoard, is a plain first-match search, yet it takes a null check, a foreach and an inner if, with the null return left at the very bottom. Neither piece is wrong. The trouble is that a simple rule, one fragment per slot or null, is spread over two deeply nested blocks.

I want the getter to read as a short sequence of steps, so the slot filling moves into a private method, EquipFragments, which leaves early when there is no card. It sits directly after GetExBoard, the only search it depends on. GetExBoard itself becomes a guard for a null list followed by List.Find, which says "first match or null" by itself. Replacing the search with a dictionary keyed by ufId is tempting, but fragments is a list that other code can probably fill at any time, so an index could go stale, and duplicate ids would need a rule of their own. A linear search keeps today's rule without extra state.

Take fragments holding ufId "12" and then "40". For an equipped id of 40, the present loop skips the first entry and returns the second; Find does the same, and that slot receives the "40" fragment. For an equipped id of 7, the loop runs out and falls through to return null, while Find returns the default of a reference type, which is also null. SetExBoard is still called with that null, so a slot without a match is overwritten just as it is now. That matters because the getter hands back the same equipment object each time, and skipping the call could leave an old fragment in place.

The other edges hold too. If two fragments share an id, the earlier one wins in both forms. A null fragments list still gives null for every slot, and a null entry inside the list still fails on reading ufId, as it does today. With no card, no slot is touched. The one cost is that the predicate captures ufid, so each lookup allocates a small closure; for a handful of slots per read I accept that for the clearer code.

GetExBoard keeps its public signature, and the new method is private, so HelperInfo, which derives from FriendInfo, inherits the same surface as before. A test should pin down the first match among duplicate ids, null for an unknown id and for a null list, and a second read of Unit after a fragment disappears from the list, where the slot must be set back to null.

@@ -85,17 +85,28 @@
 	/// </summary>
 	public ExBoardModel.Param GetExBoard(string ufid)
 	{
-		if (fragments != null)
+		if (fragments == null)
 		{
-			foreach (ExBoardModel.Param fragment in fragments)
-			{
-				if (fragment.ufId == ufid)
-				{
-					return fragment;
-				}
-			}
+			return null;
 		}
-		return null;
+		return fragments.Find((ExBoardModel.Param m) => m.ufId == ufid);
+	}
+
+	/// <summary>
+	/// Sets every ex-board slot of equipment to the fragment its card has equipped there, or to
+	/// null when no fragment matches. Does nothing without a card.
+	/// </summary>
+	private void EquipFragments()
+	{
+		if (equipment.Card == null)
+		{
+			return;
+		}
+		for (int i = 0; i < UnitExBoardModel.SlotNum; i++)
+		{
+			string ufid = equipment.Card.GetEquipExBoardId(i).ToString();
+			equipment.ExBoard.SetExBoard(i, GetExBoard(ufid));
+		}
 	}
 
 	/// <summary>
@@ -117,14 +128,7 @@
 				equipment.Weapon = weapon;
 			}
 			equipment.Accessories = CreateAccessoryList();
-			if (equipment.Card != null)
-			{
-				for (int i = 0; i < UnitExBoardModel.SlotNum; i++)
-				{
-					ExBoardModel.Param exBoard = GetExBoard(equipment.Card.GetEquipExBoardId(i).ToString());
-					equipment.ExBoard.SetExBoard(i, exBoard);
-				}
-			}
+			EquipFragments();
 			return equipment;
 		}
 		set
